Registering or removing a device while the heartbeat sweep is running can cut that sweep short, so the remaining devices publish no status until the next call. Changes to the device list should not interrupt a sweep, and a device removed before its turn should not be reported.

PublishDeviceStatuses enumerates the live devices dictionary, and AddDevice and RemoveDevice change that same dictionary with no synchronisation. The comment above the loop already admits the consequence: a change during enumeration raises an exception, and because the whole loop sits in one try, every device not yet reached is skipped until the next call. The LED settings form adds and removes devices, while LockedJob calls the sweep, so the two probably run on different threads. Each device probably costs a network wait, which would leave a wide window for the collision.

Take devices A, B and C, with D registered while A is being handled. Today, the enumerator fails when it moves on from A, so B and C publish nothing in that sweep. With the new lines, the loop walks a list copied beforehand: A, B and C are all handled, and D is picked up by the next call. Copying alone is not enough, since an unsynchronised copy can still collide with a write. The copy, AddDevice and RemoveDevice therefore all take syncRoot, the lock object the class already has. Holding that lock for the whole sweep would also be safe, but it would block a settings form until every device had been handled, so I hold it only for the brief dictionary operations.

A copy brings its own trap. If C is removed while A is being handled, the copy still contains C. The LED settings form also publishes a Disabled status for its screen, and a late result from the sweep could overwrite that. Each turn therefore checks that the address is still registered and moves on if it is not. A removal that lands after this check can still be followed by one last message; closing that gap would mean holding the lock during the device's turn, which I don't want.

In RemoveDevice the ContainsKey test can go, because Remove does nothing for an absent key. AddDevice keeps its condition, so the first remark for an address still wins. An exception from one device still ends the sweep, as the remaining comment says. A test should register a device mid-sweep and expect the existing ones all to be published, then remove a later device mid-sweep and expect no message for it.

@@ -68,9 +68,12 @@
     public void AddDevice(string ip, string remark)
     {
         // A duplicate IP is ignored, so the first remark registered for an address stays.
-        if (!devices.ContainsKey(ip)&& !ip.IsEmpty())
+        lock (syncRoot)
         {
-            devices.Add(ip, remark);
+            if (!devices.ContainsKey(ip)&& !ip.IsEmpty())
+            {
+                devices.Add(ip, remark);
+            }
         }
     }
 
@@ -80,7 +83,7 @@
     /// <param name="ip"></param>
     public void RemoveDevice(string ip)
     {
-        if (devices.ContainsKey(ip))
+        lock (syncRoot)
         {
             devices.Remove(ip);
         }
@@ -94,10 +97,20 @@
         try
         {
             // The whole loop sits in one try. An exception for one device stops publishing for the
-            // remaining devices until the next call; this includes the exception raised when the
-            // map changes during enumeration.
-            foreach (KeyValuePair<string, string> de in devices)
+            // remaining devices until the next call. The loop walks a copy of the map, so devices
+            // can be added or removed while it runs.
+            List<KeyValuePair<string, string>> registered;
+            lock (syncRoot)
             {
+                registered = new List<KeyValuePair<string, string>>(devices);
+            }
+            foreach (KeyValuePair<string, string> de in registered)
+            {
+                // A device removed since the copy was taken is no longer reported.
+                lock (syncRoot)
+                {
+                    if (!devices.ContainsKey(de.Key)) { continue; }
+                }
                 DeviceModel deviceModel = new DeviceModel();
                 // The stored remark goes into DeviceName, and the IP goes into Remark.
                 deviceModel.DeviceName=de.Value;
